Reopening a certificate in the job card upload popup always shows it as ready, even while its upload is still running or after it has failed. Show that running or failed state on opening, so candidates don't start again blindly. Finished uploads should still open as ready.

ShowUpload sets DocumentFrontImageStatus to Ready every time a certificate is opened. That keeps a status left by another certificate off the pane, but it also discards what is true of the certificate being opened. After that the pane only learns something new when CertStatus changes again, in OnUploadStateChanged. If someone goes back to the overview during a slow upload and taps the same certificate, it looks as if nothing is happening. If the upload failed in the meantime, the failure is never shown.

The uploader's entries already carry CertStatus, so I can look up the entry with the same DefinitionId on opening and translate its status. The alternative is to skip the reset when the same certificate is tapped twice, but that breaks once another certificate is opened in between, because the pane holds a single status. The translation currently sits inside OnUploadStateChanged, so I move it into a small helper that both places use, and the two cannot drift apart.

A finished upload needs care. Uploaded translates to Success, and an entry probably can have that status from the start when the candidate already holds the certificate. Opening such a certificate gives Ready today, and it should stay that way so a replacement can be uploaded; only the opening step turns Success into Ready, while a live change to Uploaded still gives Success. If no entry matches, the pane opens as Ready too.

For an entry at Uploading, opening gives Ready now and will give Uploading; for ErrorUploading it gives Ready now and will give Error. A failed state will reappear on each opening until the entry's status moves on, which seems right to me. Tests should pin those two cases, Uploaded opening as Ready, and opening a second, idle certificate while the first is uploading, which must show Ready.

@@ -142,15 +142,22 @@
             // properties, or to entries with a different definition id, are ignored.
             if (propertyName != nameof(CertViewCellModel.CertStatus) || certificate.DefinitionId != _selectedCertificate?.DefinitionId)
                 return;
-            // Uploading maps to Uploading, Uploaded to Success and ErrorUploading to Error; every
-            // other status goes back to Ready.
-            DocumentFrontImageStatus = certificate.CertStatus == CertificationBoxWorkflowStatus.Uploading ? UploadStateEnum.Uploading
-                : certificate.CertStatus == CertificationBoxWorkflowStatus.Uploaded ? UploadStateEnum.Success
-                : certificate.CertStatus == CertificationBoxWorkflowStatus.ErrorUploading ? UploadStateEnum.Error : UploadStateEnum.Ready;
+            DocumentFrontImageStatus = ToUploadState(certificate);
             // Filters with the same certificate type as the constructor, so the overview keeps the
             // same set of certificates.
             Certificates = _selectedJobModel.Tags.Where(t => t.Type == (int)CertificateType.Certificate)
                 .Select(t => new CertificateUploadViewModel().Init(t)).ToList();
+        }
+
+        /// <summary>
+        /// Uploading maps to Uploading, Uploaded to Success and ErrorUploading to Error; every
+        /// other status is Ready.
+        /// </summary>
+        static UploadStateEnum ToUploadState(CertViewCellModel certificate)
+        {
+            return certificate.CertStatus == CertificationBoxWorkflowStatus.Uploading ? UploadStateEnum.Uploading
+                : certificate.CertStatus == CertificationBoxWorkflowStatus.Uploaded ? UploadStateEnum.Success
+                : certificate.CertStatus == CertificationBoxWorkflowStatus.ErrorUploading ? UploadStateEnum.Error : UploadStateEnum.Ready;
         }
 
         void ShowUpload(CertificateUploadViewModel certificate)
@@ -161,8 +168,11 @@
             // The compliance definition's name is preferred. A certificate with no matching
             // definition is titled with its tag name.
             CertificateTitle = _allComplianceDefinitions.FirstOrDefault(c => c.TagId == certificate.DefinitionId)?.ComplianceName ?? certificate.TagName;
-            // Resets the state so that a status left by another certificate is not shown.
-            DocumentFrontImageStatus = UploadStateEnum.Ready;
+            // Shows this certificate's own running or failed upload, never a status left by another
+            // one. A finished upload opens as Ready, so that the certificate can be uploaded again.
+            var upload = _uploader.Certifications.FirstOrDefault(c => c.DefinitionId == certificate.DefinitionId);
+            var uploadState = upload == null ? UploadStateEnum.Ready : ToUploadState(upload);
+            DocumentFrontImageStatus = uploadState == UploadStateEnum.Success ? UploadStateEnum.Ready : uploadState;
             IsOverviewVisible = false;
             IsCertSelectionVisible = false;
             IsCertUploadVisible = true;
